The enemy info popup silently loses abilities. When an enemy has more distinct ability icons than the popup has icon buttons, the row fills up and the rest never appear, so the player gets no hint that they exist and cannot open their details. Let the player step through all of the icons in the same row, a rowful at a time, returning to the start after the last ones. The control for this should appear only when the icons do not all fit. Popup layouts that are not given such a control must keep working exactly as they do today.

The ability row is filled in a single pass over data.abilityList. Each accepted ability takes the next entry of abilityBtnList, and the counter i records how many have been placed. As soon as i reaches abilityBtnList.Count the loop breaks. That check protects the indexing into the button list, but it is also where information disappears: whatever follows in the ability list is dropped, and nothing on screen says so.

This matters because the icon is more than decoration. Its click handler opens the AbilityPopup for that ability, so an ability without a button has no route to its description from this popup. The player sees a full row and can reasonably take it for the complete set. The number of buttons is set in the layout and the number of abilities comes from enemy data, so nothing in this code keeps the two in step.

I considered a plain text counter for the hidden icons. It would be honest about the overflow, but the details would remain out of reach. Cloning extra buttons at run time would reach them, yet the background has only two heights here, 350 and 540, and an unknown number of additional buttons has no obvious place to go. Reusing the existing buttons for successive groups of icons fits the current size and needs just one more control.

That control is a serialized Button called moreAbilitiesBtn, and it has to be optional. Existing popup layouts will have nothing assigned to it until someone wires it up, so every use is guarded by a null check. When it is absent, the loop still stops once icons.Count reaches abilityBtnList.Count. This is the same limit as today, because i and the icon list grow together, one for each placed icon. Abilities past that point are not even examined, as now.

When the control is present the loop must not stop early, since I need the full set of distinct icons before I know whether they overflow. So collecting and displaying become separate steps. The loop gathers sprites, and the panel, the background height and the buttons are handled afterwards. One consequence is that later abilities now have their first modificator read as well, so in a layout with the control they too need a non-empty modificatorList. Earlier abilities already carry that requirement.

Each sprite has to stay linked to its ability for the click handler. I keep a second list with the ability's position in data.abilityList, parallel to the icon list. The ability is looked up again through that position when a button is filled. Duplicates and missing sprites are still rejected before either list is touched, so the two lists cannot drift apart, and a repeated icon cannot take up a slot in a later group.

A small method, ShowAbilityIcons, fills the buttons starting from a given icon position. It walks over every button, activates those that have an icon and deactivates the others. The deactivation is important for the last group, which may be shorter than the row; otherwise buttons from the previous group would stay visible with stale sprites and handlers. Each button that is used has its listeners removed before the new one is attached, so a button that has served several groups opens only the ability it currently shows.

The handler on moreAbilitiesBtn moves the starting position forward by abilityBtnList.Count and returns to 0 once that passes the end. I attach it once per load rather than again on every step, so the button never rewrites its own listeners while its click is being handled. The starting position is a local captured by the handler, which means every call to Load begins at the first group without a field that has to be reset.

Take three buttons and an enemy with five distinct icons, A to E. Under the present lines A, B and C are placed, i becomes 3, and the loop breaks on the next ability that reaches the check, so D and E are lost. With the control assigned, all five are collected and A, B and C appear first. One press moves the start to 3, which shows D and E and hides the third button. Another press gives 6, which is not below 5, so the row returns to A, B and C.

With the same three buttons and exactly three distinct icons, both versions show A, B and C at height 540. The new control stays hidden because 3 is not greater than 3, so the player is never offered a step that leads nowhere. With no icons at all, the method returns before the panel is switched on, and the background keeps the height of 350 it was given at the start. The control is hidden and its listeners cleared at the beginning of each load, so an enemy with overflow leaves nothing behind for the next one.

PopupManager calls Load with the data and the manager, and that signature does not change, so the call there needs nothing. Someone still has to place a button in the popup layout and assign it before players notice any difference. One thing to check at that point is an AbilityPopup that is open while the row steps on: it is anchored to a button's transform, and that button may now show another icon or be hidden. It probably covers or closes over the row, but this should be tried in the real layout.

A test should pin down the grouping with more icons than buttons: the first group, the shorter last group with its unused button inactive, and the wrap to the start. It should also check that a button reused in the second group opens that group's ability and only that one. Two further cases guard compatibility: an exact fit keeps the control hidden, and a popup with no control assigned shows just the first rowful. Loading a second enemy after stepping forward should start from its first icon. I also bring the file's opening comment up to date, since the row is no longer limited to a single fill.

@@ -1,8 +1,9 @@
 /*
  * Fills an enemy info popup with the enemy's title and base stats, and with a row of distinct
  * ability icons. Each icon button opens an AbilityPopup positioned at the button through the GUI
- * manager. The icon row and background height are reset each time and grow only when an icon is
- * placed.
+ * manager. When there are more icons than buttons, an optional extra button steps through them one
+ * rowful at a time. The icon row and background height are reset each time and grow only when an
+ * icon is placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         [SerializeField] private Text range;
         [SerializeField] private GameObject abilityPanel;
         [SerializeField] private List<Button> abilityBtnList;
+        // Optional. Without it only the icons that fit into abilityBtnList are shown.
+        [SerializeField] private Button moreAbilitiesBtn;
         [SerializeField] private RectTransform bgRect;
 
         public void Load(EnemyTypeData data, BaseGUIManager manager)
@@ -52,13 +55,21 @@
                 btn.gameObject.SetActive(false);
             }
 
+            if (moreAbilitiesBtn != null)
+            {
+                moreAbilitiesBtn.onClick.RemoveAllListeners();
+                moreAbilitiesBtn.gameObject.SetActive(false);
+            }
+
             abilityPanel.SetActive(false);
             // The background is 350 units high with no icons and becomes 540 once any icon is
             // shown.
             bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, 350);
 
-            int i = 0;
             var icons = new List<Sprite>();
+            // Positions in data.abilityList of the abilities the icons belong to, in the same order
+            // as icons.
+            var abilityIndexes = new List<int>();
             foreach (var ability in data.abilityList)
             {
                 // The first ability normally holds the base attack shown in the stats, so it is
@@ -68,33 +79,78 @@
                     continue;
                 }
 
-                if (i >= abilityBtnList.Count)
+                // Icons beyond the last button can only be reached through moreAbilitiesBtn.
+                if (moreAbilitiesBtn == null && icons.Count >= abilityBtnList.Count)
                 {
                     break;
                 }
 
                 var sprite = SpecialIconLoader.GetSprite(ability.modificatorList[0].id);
-                // Abilities without an icon, or whose icon is already shown, are skipped; i
-                // advances only for placed buttons, so they fill in order without gaps.
+                // Abilities without an icon, or whose icon is already collected, are skipped, so
+                // the buttons fill in order without gaps.
                 if (icons.Contains(sprite) || sprite == null)
                 {
                     continue;
                 }
 
                 icons.Add(sprite);
-                abilityPanel.SetActive(true);
-                bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, 540);
+                abilityIndexes.Add(data.abilityList.IndexOf(ability));
+            }
+
+            if (icons.Count == 0)
+            {
+                return;
+            }
+
+            abilityPanel.SetActive(true);
+            bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, 540);
+
+            int first = 0;
+            ShowAbilityIcons(data, manager, icons, abilityIndexes, first);
+
+            if (moreAbilitiesBtn == null || icons.Count <= abilityBtnList.Count)
+            {
+                return;
+            }
+
+            moreAbilitiesBtn.gameObject.SetActive(true);
+            moreAbilitiesBtn.onClick.AddListener(() =>
+            {
+                first += abilityBtnList.Count;
+                // After the last icons the row starts over.
+                if (first >= icons.Count)
+                {
+                    first = 0;
+                }
+
+                ShowAbilityIcons(data, manager, icons, abilityIndexes, first);
+            });
+        }
+
+        /// <summary>
+        /// Fills the buttons with the icons from position first on and hides the buttons left over.
+        /// </summary>
+        private void ShowAbilityIcons(EnemyTypeData data, BaseGUIManager manager, List<Sprite> icons, List<int> abilityIndexes, int first)
+        {
+            for (int i = 0; i < abilityBtnList.Count; i++)
+            {
                 var abilityBtn = abilityBtnList[i];
-                i++;
+                int iconIndex = first + i;
+                bool hasIcon = iconIndex < icons.Count;
 
-                abilityBtn.gameObject.SetActive(true);
-                abilityBtn.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+                abilityBtn.gameObject.SetActive(hasIcon);
+                if (!hasIcon)
+                {
+                    continue;
+                }
+
+                abilityBtn.transform.GetChild(0).GetComponent<Image>().sprite = icons[iconIndex];
 
                 abilityBtn.onClick.RemoveAllListeners();
-                var ability1 = ability;
+                var ability = data.abilityList[abilityIndexes[iconIndex]];
                 // The click opens a new AbilityPopup through the manager and anchors it at this
                 // button's transform, using the ability captured for this button.
-                abilityBtn.onClick.AddListener(() => { manager.OpenPopup<PopupManager>("GUI/AbilityPopup").Load(abilityBtn.transform, ability1); });
+                abilityBtn.onClick.AddListener(() => { manager.OpenPopup<PopupManager>("GUI/AbilityPopup").Load(abilityBtn.transform, ability); });
             }
         }
 
